The check on the pacing scripts can pass when nothing is paced. The time held against 480 ms includes starting the game and loading the scene, so a slow start alone is enough to report True. ForceRenderRate is held to the same limit although it runs at 50 Hz, so running at 60 Hz would satisfy it too. A script name nobody has described is also judged by time. Make the result depend only on how long the paced frames take at each script's own rate, and have a failure say what was measured.

The pacing scripts exist to slow the game down, so the only thing worth observing about them is how long a known number of frames takes. At present the stopwatch starts before the `Run` is constructed, and it is read in the default case of the switch, after the frames are done. The comment beside it says so openly: the whole run, setup included, is measured against 480 ms.

That makes the answer depend on the wrong thing. Constructing a `Run` starts a game on a scene and adds the script to it, which probably costs a good part of a second on a cold or busy machine. Whatever it costs counts toward the 480 ms, and the slower the machine, the less the paced frames have to contribute. A controller that had stopped waiting altogether could still be reported as True.

Suppose setup takes 700 ms and a broken `FPS_Controller` lets its 31 frames through in 40 ms. The present code sees about 740 ms, compares it with 480 and yields True. If the clock covers only the call to `run.Frames`, it sees 40 ms, and the result becomes "False, 31 frames in 40 ms, at least 483 due at 60 Hz". The defect the check is meant to catch then actually shows.

The second weakness is the single limit. The comment in the default case notes that `ForceRenderRate` works at 50 Hz while the others work at 60, yet all three are compared with 480. Thirty periods at 50 Hz are 600 ms and at 60 Hz are 500 ms. If `ForceRenderRate` wrongly ran at 60 Hz, its 31 frames would take about 517 ms, which the present comparison accepts even with no setup time at all. It should be refused.

So each script needs its own rate, and I want that fact in one place. A small table from script name to rate does it, and the same table decides which scripts get the short run of 31 frames. Today that choice rests on the name containing "PS_" or being `ForceRenderRate`, which selects the same three scripts that the comment names. The table says this directly and no longer depends on a fragment of a name.

The limit then follows from the rate. I take 29 periods, one fewer than the 30 paced frames, which gives 483 ms at 60 Hz and 580 ms at 50 Hz after integer division. The spare period matters because the first frame may not wait, and timers round. For the 60 Hz scripts this is practically the present 480, so the tolerance hardly changes there. For `ForceRenderRate` it is high enough to tell 50 Hz from 60.

I considered keeping the clock where it is and raising the limit, or subtracting an estimated setup time. Neither works, because setup varies with the machine and with how warm the process is, so any number I chose would be a guess. Starting the stopwatch immediately before the frames and stopping it immediately after needs no estimate. I also leave out an upper bound: a loaded machine may legitimately be slow, and failing for that would make the test unreliable.

One point deserves attention when this first runs. If a script sets its first deadline while the `Run` is being constructed, a little of its waiting could fall outside the measured span. The pacing probably begins with the first frame, and the spare period absorbs a small offset in any case, but it still has to be checked against all three scripts. If one falls short, the reported time will show by how much.

That report is the reason the result is more than a bare False. A False alone does not say whether the frames missed the limit by two milliseconds or took no time at all, and those call for different responses. A passing script still yields exactly "True", so a comparison against that word keeps its meaning. The exception suffix is still appended after the result, so a script that paces properly but throws is still told apart from a clean one.

The default case has a related fault. Because the timing comparison sits there, any script name without a case of its own is judged by elapsed time. A name added to the run without a reading, or one misspelled in a case label, would take 61 frames plus setup and could well come back as True, looking verified when nothing about it was examined. Giving the three pacing scripts explicit cases lets the default throw an `ArgumentException` that names the script. The console is already restored by then, so the message does not disappear into the captured log.

The judgement itself is plain arithmetic on a rate and a number of milliseconds, so I separate it from the running game and pin it with fixed inputs. The cases should sit on the boundary: 483 passes at 60 Hz and 482 does not, 580 passes at 50 Hz and 579 does not. The 517 ms case at 50 Hz matters most, since it is what 31 frames at 60 Hz amount to and is exactly what the present limit lets through. Comparing the full failure text also keeps the measured figure in the message.

The comments have to follow. The one saying that setup is part of the measurement goes, the one on frame counts should speak of the pacing scripts instead of a name fragment, and the header should mention that those scripts are timed over their frames alone. The frame counts themselves stay at 400 for `test`, 31 for the pacing scripts and 61 for the rest. The clock can only ever read less than it did, so nothing that fails today starts to pass.

@@ -3,7 +3,9 @@
  * with scripted input, and reduces what the script printed or showed to one short string. All
  * scripts share the one game domain from Game.Play rather than getting one each. The results come
  * back as a dictionary keyed by script name and are compared here. Outputs that depend on timing
- * are matched by a pattern or reduced to true or false rather than compared exactly.
+ * are matched by a pattern or reduced to true or false rather than compared exactly. The pacing
+ * scripts are timed over their frames alone, and one that runs too fast is reported with the time
+ * its frames took.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     public class DeveloperScriptTests
     {
         /// <summary>
+        /// The scripts that hold the game to a rate, with the frames or ticks per second of each.
+        /// </summary>
+        static readonly Dictionary<string, int> PacedRates = new Dictionary<string, int>
+        {
+            { "FPS_Controller", 60 },
+            { "LPS_Controller", 60 },
+            { "ForceRenderRate", 50 }
+        };
+
+        /// <summary>
+        /// The frames a pacing script is judged by; it runs one more, as the first may not wait.
+        /// </summary>
+        const int PacedFrames = 30;
+
+        /// <summary>
         /// Adds the script as `--add TYPE` does, on the main menu (the stage's readout on the stage), runs
         /// it (the arrow Up held, a mouse click at frame 30 at the pointer of a keys file) and tells what
         /// it printed and showed, and the exceptions it threw.
@@ -32,18 +49,19 @@
             // Console output is captured from here to the restore below, so only what was printed
             // during this script's frames is seen.
             Console.SetOut(log);
-            // The clock is started before the run, so the default case measures the whole run,
-            // setup included, against 480 ms.
-            Stopwatch clock = Stopwatch.StartNew();
             // RunningData needs the stage scene; every other script starts on the Touhou main
             // menu, and the script's type name is passed last.
             Run run = new Run(type == "RunningData" ? "TouhouStage" : "MenuMainTouhou", null, KeyPlan.Parse(new[] { "1-300 UpArrow", "30 @980,520 Mouse0" }), type);
             // The added script's object is looked up by the type name.
             GameObject g = GameObject.Find(type);
-            // Frame counts: 400 for test, and 31 for names containing "PS_" (FPS_Controller and
-            // LPS_Controller) and for ForceRenderRate, just past their 30 paced frames. Every
-            // other script gets 61 frames.
-            run.Frames(type == "test" ? 400 : type.Contains("PS_") || type == "ForceRenderRate" ? 31 : 61);
+            // Frame counts: 400 for test, and 31 for the pacing scripts, just past their 30 paced
+            // frames. Every other script gets 61 frames.
+            int frames = type == "test" ? 400 : PacedRates.ContainsKey(type) ? PacedFrames + 1 : 61;
+            // The clock covers the frames alone: starting the game and loading the scene may take
+            // longer than the paced frames do, and would hide a script that does not wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            run.Frames(frames);
+            clock.Stop();
             Console.SetOut(console);
             // Split into lines with the empty ones dropped, so a trailing newline adds no empty
             // entry.
@@ -108,14 +126,44 @@
                 case "Menu":
                     shown = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
                     break;
+                case "FPS_Controller":
+                case "LPS_Controller":
+                case "ForceRenderRate":
+                    shown = Pacing(PacedRates[type], clock.ElapsedMilliseconds);
+                    break;
                 default:
-                    // The pacing scripts: 30 frames or ticks at 60 Hz (50 for ForceRenderRate) take half a second or more.
-                    shown = (clock.ElapsedMilliseconds >= 480).ToString();
-                    break;
+                    // A script without a case above has nothing to be judged by.
+                    throw new ArgumentException("No reading is defined for the script " + type);
             }
             // Only the first exception's type name is appended, so the expected strings in the
             // test hold only while no exception has been logged.
             return shown + (Engine.Exceptions.Count == 0 ? "" : " " + Engine.Exceptions[0].GetType().Name);
+        }
+
+        /// <summary>
+        /// Tells True if the frames of a pacing script took as long as its rate demands, with one
+        /// period to spare for the rounding of timers, and otherwise False with the time they took.
+        /// </summary>
+        static string Pacing(int rate, long milliseconds)
+        {
+            int least = (PacedFrames - 1) * 1000 / rate;
+            if (milliseconds >= least)
+                return "True";
+            return "False, " + (PacedFrames + 1) + " frames in " + milliseconds + " ms, at least " + least + " due at " + rate + " Hz";
+        }
+
+        // 517 ms is what 31 frames take at 60 Hz, which is too fast for a script of 50 Hz.
+        [Theory]
+        [InlineData(60, 500L, "True")]
+        [InlineData(60, 483L, "True")]
+        [InlineData(60, 482L, "False, 31 frames in 482 ms, at least 483 due at 60 Hz")]
+        [InlineData(50, 600L, "True")]
+        [InlineData(50, 580L, "True")]
+        [InlineData(50, 579L, "False, 31 frames in 579 ms, at least 580 due at 50 Hz")]
+        [InlineData(50, 517L, "False, 31 frames in 517 ms, at least 580 due at 50 Hz")]
+        public void APacingScriptPassesOnlyIfItsFramesTakeTheTimeItsRateDemands(int rate, long milliseconds, string expected)
+        {
+            Assert.Equal(expected, Pacing(rate, milliseconds));
         }
 
         [Fact]
